When the API host cannot start on the configured address, for example because another program already holds the port or the setting is malformed, the failure escapes while the main window is still being built, so the program probably never appears. The Start button has the same gap.

A failed start should leave the window and its buttons usable. It should also give a clear message naming the address, what to check and the underlying error. At startup that message should come once the window has been shown. Failures during host initialisation can stay as they are.

The constructor finishes by calling FappHost.Init().Start(strMySelfHostIPAddress_Init) with nothing around it. Start is where the listener claims its address, so it depends on things outside the program: whether the port is free, whether the account may listen there, whether the setting is well formed. If any of those is wrong, the exception leaves the constructor and there is no MainForm object at all. Whatever creates the form probably does not catch it, so the process most likely ends. That is the worst moment to fail, because the window holding the Start button, and probably the settings too, is the one that never appears.

btnStartConnection_ItemClick makes the same Start call, equally bare. There the form already exists, so the exception goes to the default Windows Forms handling, or to a global handler if one is installed. Either way the user gets a raw exception that does not say which setting is involved. Both paths need the same explanation, so I want one method, ShowHostStartError, to build the text for both.

The simplest fix would be a message box straight from a catch in the constructor. The comment in MainForm_Shown argues against it: work is held until Shown so that any error box appears only after the form has been created and shown. I follow that rule. The constructor catches the exception and keeps it in a field, FHostStartError, and MainForm_Shown reports it. I put the report after DoInitData, so the existing first-show work runs before the host message blocks on an answer. Moving the whole start into Shown would also avoid the crash, but it would delay the API until after the form appears and change the startup order for everyone whose configuration is fine.

I separate Init from Start and guard only Start. Init failing means the host itself is not set up, and a window whose Start button drives a half-initialised host would mislead, so that exception keeps propagating. Calling Start on FappHost instead of on the return value of Init should be equivalent, since the Start button already calls it on that field and Init probably returns the same host.

I catch Exception rather than a listener-specific type, because a bad setting and a busy port fail in different ways. Take a port held by another process: today the listener error leaves the constructor and no window comes up. With the change the error is stored, the form is shown, and the box says "Unable to start the API host at" followed by the configured address, then the advice, then the listener's own message on a new line. Take a setting of just abc: today it probably surfaces as an argument error from the same call, with the same outcome. Afterwards the text begins "Unable to start the API host at abc." and ends with that error's message.

The advice in the text is to check MySelfHostIPAddress_Init, make sure no other program uses the address, and restart. I say restart rather than press Start again for two reasons. The address is held in a field on the form, so an altered setting is probably not picked up by the button. Also, a listener that failed to start may not accept a second attempt on the same object. If it does not, the second click now lands in the same message rather than an unhandled exception.

One visible consequence is that the process stays alive without a working API, where before it probably ended. Anything that watches the process rather than the address would see a difference. Closing the program probably stops the host even if it never started, and it still has to be checked that Stop tolerates that. A successful start leaves FHostStartError null, so no box appears.

A test should occupy the configured port, create and show the form, and pin down that the constructor returns and that exactly one host message appears, containing the address and the inner message. It should then press the Start button with the port still taken and expect the same wording. A last case with a free port should show no host message, and an exception thrown from Init should still leave the constructor.

@@ -43,7 +43,17 @@
             FappHost = new AppHost();
             // Init must run before Start. The host starts on the _Init address, while the browser
             // buttons open the separate MySelfHostIPAddress setting.
-            FappHost.Init().Start(strMySelfHostIPAddress_Init);
+            FappHost.Init();
+            try
+            {
+                FappHost.Start(strMySelfHostIPAddress_Init);
+            }
+            catch (Exception ex)
+            {
+                // An address that is in use or malformed must not keep the window from opening.
+                // MainForm_Shown reports the error once the form is on screen.
+                FHostStartError = ex;
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -61,6 +71,11 @@
             // Runs on Shown rather than in the constructor, so the MDI child and any error box
             // appear only after the form has been created and shown.
             DoInitData();
+
+            if (FHostStartError != null)
+            {
+                ShowHostStartError(FHostStartError);
+            }
         }
 
         private void btnOpenAPIUrl_Click(object sender, EventArgs e)
@@ -70,6 +85,8 @@
 
         private bool FCanCloseApplication;
         private AppHost FappHost;
+        // Set by the constructor when the host could not be started, otherwise null.
+        private Exception FHostStartError;
 
         private void btnCheckUpdate_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -246,7 +263,27 @@
         private void btnStartConnection_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Starts the host again on the same _Init address used at startup.
-            FappHost.Start(strMySelfHostIPAddress_Init);
+            try
+            {
+                FappHost.Start(strMySelfHostIPAddress_Init);
+            }
+            catch (Exception ex)
+            {
+                ShowHostStartError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which address the host could not be started on, what to check, and the
+        /// underlying error. The application keeps running without the host.
+        /// </summary>
+        private void ShowHostStartError(Exception ex)
+        {
+            MessageBox.Show(
+                string.Format("Unable to start the API host at {0}. Please check the MySelfHostIPAddress_Init setting and make sure no other program is using this address, then restart the program.{1}{2}", strMySelfHostIPAddress_Init, Environment.NewLine, ex.Message),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void btnStopConnection_ItemClick(object sender, ItemClickEventArgs e)
